The hint delays set on a Hint component have no effect. Whatever is entered for the first, second and third hint, and whether or not Minute is ticked, the steps always wait 60, 60 and 120 seconds. Each puzzle should wait exactly as long as it is configured to, in seconds or, with Minute ticked, in minutes, so designers can pace hints per puzzle. A delay of zero should make the step ready straight away, including when the third hint repeats. The configured values should also keep the numbers that were entered while the game runs.

The cause sits in InitTimeHints. It multiplies the three public fields by 60 when Minute is set, copies them into times, and then assigns 60, 60 and 120 to the same three slots. The second set of assignments always wins, so FirstHintTime, SecondHintTime, ThirdHintTime and Minute never influence how long a step takes. Those fixed numbers look like values used while trying the sequence out, though that is an inference. Whatever their purpose, they make four public settings meaningless.

Two examples show it. With FirstHintTime at 3 and Minute off, times[0] briefly holds 3 and ends at 60, so 1.5 seconds into the step the progress is 1.5 / 60, or 0.025. With the configured value respected it is 1.5 / 3, or 0.5. With FirstHintTime at 3 and Minute on, times[0] briefly holds 180 and again ends at 60, so the step fills in a third of the time the designer asked for. Afterwards it holds 180.

The obvious fix is to drop the fixed assignments and keep the rest. That repairs the pacing but leaves a side effect I also want gone: with Minute on, the method rewrites the public fields themselves. After Start, FirstHintTime reads 180 while Minute still says the number is in minutes, so the component contradicts itself in the Inspector during play. I prefer to pick a factor of 60 or 1 once and only read the fields while filling times. The array then always holds seconds and the fields keep the unit they were entered in.

That is a small change for anything that reads those fields after Start with Minute on, because it now finds 3 where it used to find 180. I know the pin marker keeps a Hint as its owner, so it is worth checking that it does not read the delays from there. Probably it does not, since progress is pushed to it through SetProgress. With Minute off the fields were never rewritten, so nothing differs there.

Letting the configured numbers through exposes a second problem in TimerUpdate. The progress only grows when times[numTimer] is above zero, which is right for avoiding a division by zero, but a step with a zero delay then stays at 0 forever. With the fixed delays that case could not arise, because every slot was positive. Once a designer can really enter 0, the marker would sit empty on exactly the step that was meant to need no waiting, which is the reverse of the request.

So a delay of zero or less now sets timeNormalize to 1 directly, and the timed branch runs only for positive delays. I treat negative numbers the same way because the present condition already groups them with zero, and there is no sensible reading of a negative wait other than no wait. SetProgress still runs ahead of this calculation, so the marker receives the full value on the following Update. I leave that order alone: it applies to every step equally, and one frame is not a delay anyone perceives.

The end of Immediate needs attention for the same reason. After the third hint the index is held at 2 and times[2] is overwritten with 1, so the hint can be shown again about a second later. With the old 120 that always shortened the wait. With a configured third delay of 0, the overwrite would lengthen it: the first showing would be ready at once and each repeat would take a second. Taking the smaller of the current delay and 1 keeps the one-second repeat for every positive delay, since these are whole seconds, and leaves a zero delay at zero.

The most visible consequence is for components that nobody has tuned. The defaults are 3, 5 and 7, so an untouched component with Minute off goes from waiting 60, 60 and 120 seconds to waiting 3, 5 and 7. That is what the component says it does, but it is a large jump in pacing, and existing scenes need a look before release. I considered raising the defaults or ticking Minute by default to soften it, but values already saved in scenes would probably override either one, and putting fixed numbers in code ahead of a designer's settings is what keeps those settings from working now.

Because the unit depends on another field, I also document it next to FirstHintTime, together with the meaning of zero, and have the description at the top say where the delays come from. The comment about the repeat has to change as well, as a flat one-second delay is no longer true for a zero setting.

A test should pin the delays rather than the marker's appearance. With 3, 5 and 7 and Minute off, the steps should fill after 3, 5 and 7 seconds; with Minute on, after 180, 300 and 420, with the fields still reading 3, 5 and 7. A zero first delay should reach full progress without any time passing. After the third hint is shown, a delay of 7 should repeat after about one second, and a delay of 0 should be ready again straight away.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-step hint sequence for one puzzle. Start fills the per-step delays, StartTimer
- * attaches the shared pin marker from InventoryUI, and each Update advances a normalized progress
+ * Runs a three-step hint sequence for one puzzle. Start fills the per-step delays from the
+ * FirstHintTime, SecondHintTime and ThirdHintTime fields, StartTimer attaches the shared pin
+ * marker from InventoryUI, and each Update advances a normalized progress
  * that the marker shows. Clicking the marker calls Immediate, which shows the current step's
  * localized text or a picture through PopUpManager, restarts the delay and moves to the next step.
  * Nothing advances until StartTimer has run. StopTimer and Off detach from the marker, and after
@@ -21,6 +22,11 @@
 {
     public PopUpType Type = PopUpType.Hint;
     public int IDHint;
+    /// <summary>
+    /// Delay before the first hint is ready, in seconds or, with Minute set, in minutes. Zero or
+    /// less makes the step ready at once. SecondHintTime and ThirdHintTime work the same way for
+    /// their own steps.
+    /// </summary>
     public int FirstHintTime = 3;
     public int SecondHintTime = 5;
     public int ThirdHintTime = 7;    
@@ -122,25 +128,19 @@
     //==========================================================================================================================
     // Hint logic
 
+    /// <summary>
+    /// Fills times, always in seconds, from the three public delay fields, which count minutes when
+    /// Minute is set. The fields are only read, so they keep the unit they were entered in.
+    /// </summary>
     private void InitTimeHints()
     {
+        int secondsPerUnit = Minute ? 60 : 1;
+
         times = new int[3];
 
-        if (Minute )
-        {
-            FirstHintTime *= 60;
-            SecondHintTime *= 60;
-            ThirdHintTime *= 60;
-        }
-
-
-        times[0] = FirstHintTime;
-        times[1] = SecondHintTime;
-        times[2] = ThirdHintTime;
-
-        times[0] = 60;
-        times[1] = 60;
-        times[2] = 120;
+        times[0] = FirstHintTime * secondsPerUnit;
+        times[1] = SecondHintTime * secondsPerUnit;
+        times[2] = ThirdHintTime * secondsPerUnit;
     }
 
     void TimerUpdate()
@@ -154,9 +154,14 @@
         }
         hintMarker.SetProgress(timeNormalize);
 
-        // A zero delay is skipped so it is never divided by. With a 60-second delay, 30 seconds in
-        // gives 0.5, and growth stops once the value reaches 1.
-        if (times[numTimer] > 0 && timeNormalize < 1)
+        // A delay of zero or less leaves nothing to wait for, so the step is full at once and the
+        // delay is never divided by. With a 60-second delay, 30 seconds in gives 0.5, and growth
+        // stops once the value reaches 1.
+        if (times[numTimer] <= 0)
+        {
+            timeNormalize = 1f;
+        }
+        else if (timeNormalize < 1)
         {
             timer += Time.deltaTime;
             timeNormalize = timer / times[numTimer];
@@ -196,12 +201,13 @@
 
         numTimer++;
 
-        // After the third hint the index stays at 2 with a 1-second delay, so the third hint
-        // becomes available again about a second after each showing.
+        // After the third hint the index stays at 2 with a delay of at most 1 second, so the third
+        // hint becomes available again about a second after each showing, or at once when its
+        // configured delay is zero or less.
         if (numTimer >= Titles.Length)
         {
             numTimer = 2;
-            times[2] = 1;
+            times[2] = Mathf.Min(times[2], 1);
         }
         
     }
